A fork that ends up untracked should not leave marks behind. Today, when the chain of tracked forks is too deep, the caller chain has already been altered by the time the fork is refused. Likewise, if registering the job instance fails with an exception, the operation added to the parent's shared end-to-end latency timestamp is never taken back, so the transaction appears to wait for work nobody follows. Refused forks should leave the caller chain alone, and failed registrations should give their operation back while the exception still propagates. The depth limit, sequence format and return values stay as they are.

I start with what happens when a fork is turned down. UpdateCallerChainAndSnapshotSequence does two jobs in one pass: it brings the caller chain up to date for the new fork, and then it copies the snapshot sequence while counting its '|' separators. Only after the copying loop does it compare the count with 4 and return false. Its own summary admits the consequence, that the caller chain has already been changed by the time false is returned.

How much that matters depends on who else holds the chain. The caller drops the child context when it gets false, so a link added to a private list would vanish with it. But when the last link captures a thread fork, the summary says that link's latest ADD ID is overwritten in place. If the child context holds the same link objects as its parent, which I have not confirmed and which still has to be checked in the context's constructor, a refused fork rewrites the parent's history. I would rather not let correctness hang on that copy being deep.

The second gap is in TrackDownStreamTxIdCtx. The child shares the parent's end-to-end latency timestamp and one operation is added to it for the forked work. The only place that gives the operation back is the branch where trackJobIfAbsent returns a non-null value. If trackJobIfAbsent throws, control leaves the method with the operation still counted, and because the timestamp belongs to the parent as well, discarding the child does not help.

That branch has a narrower hole of its own. The debug message interpolates identifyingObject, and it does so before the operation is subtracted. The object is the application's own job instance, so formatting it probably runs application code through ToString. If that throws, a job correctly recognised as already tracked still leaves its operation behind.

Both gaps are the same fault: state is changed on the assumption that the fork will be tracked, and not every way of failing undoes it. For the chain the cure is to decide first and change afterwards. For the latency timestamp deciding first is impossible, since only the registration itself can say whether the job was absent, so there the cure is an undo that covers every exit except success.

For the depth limit I split the question from the update. A small read-only check, IsForkChainTooLong, counts separators and compares them with the limit, and CreateDownStreamTxIdCtx asks it before anything in the chain moves. UpdateCallerChainAndSnapshotSequence then runs only for forks that are accepted, so it has nothing left to report and becomes void. It is private, so changing its return type affects no other file.

I considered keeping the single method and restoring the chain when the limit is hit. That needs the previous ADD ID of the last link, or the removal of an added link, depending on which branch ran. Restoring is more code than not touching, and it would briefly expose the wrong value to anyone sharing the link. Moving the counting loop above the chain code inside the same method would also work, but a method that both answers and mutates is how this ordering slipped in, so I prefer the separation.

Take a sequence of "1|2|3|4|5|6" whose last link captures a thread fork, with ADD ID 42 and TrackAllAsync off. Under the present lines the link first receives "42" as its latest thread ADD ID, then the loop counts five separators, five is greater than 4, and the result is false. Under the new lines the check counts the same five separators, answers that the chain is too long, and null is returned with the link still holding its earlier ID.

The accepted cases must not shift. "1|2|3|4|5" has four separators, which is not greater than 4, so with an exit call counter of 7 it becomes "1|2|3|4|5|7" both before and after. A null sequence has nothing to count and yields just the counter, because StringBuilder.Append ignores a null string and the separator is only added when the builder is non-empty. An empty sequence behaves the same way. With TrackAllAsync set, the check answers false at once and any depth is accepted, as now.

For registration I use a flag that becomes true only when trackJobIfAbsent has returned null, and a finally block that subtracts the operation when the flag is still false. That covers the already tracked job, a throwing registration and a throwing debug message with one line of undo, so the subtraction cannot run twice. Suppose the timestamp stands at 3 operations after an earlier fork, and creating the child takes it to 4. If registration throws, it stays at 4 today; with the finally block it returns to 3.

I do not catch the exception. Swallowing it and returning false would hide a failure that callers see now, and the task is about bookkeeping. AExitPointInterceptorAsyncBegin, WCFRoutingOperationAsyncResultConstructorInterceptor and HTTPRequestBeginGetRequestStreamInterceptor all call TrackDownStreamTxIdCtx and branch on its result, so true for a first registration and false for a repeated one have to keep their meaning. The null-conditional access on the timestamp stays too, since a transaction without end-to-end latency has none.

One assumption deserves a check: that trackJobIfAbsent does not throw after it has stored the context. If it did, the job might still run as tracked and complete an operation that was already given back. A map-like insert probably fails before storing or not at all, so I accept that. I also leave the exit call counter alone: a number taken for a context that later fails to register stays spent. That only leaves a gap, and the counter's purpose here is distinct numbers, which a gap does not break.

Several comments stop being true and have to move with the code. The TrackAllAsync summary names the method that applies the limit, the summary of the update method describes the rejection and the late return, and the note on the latency block says the operation is subtracted only when the job turns out to be tracked already. I also want the file header to state the rule, so that the next person adding a refusal knows what it must leave untouched.

Tests should pin the boundary and the side effects together. Four separators are accepted and five refused; on refusal the last link keeps its latest ADD ID and the chain keeps its length, for both a capturing and a non-capturing last link. With TrackAllAsync on, five separators are accepted and the counter appended. For registration, a delegate that throws should leave the operation total where it was before the child was created and let the same exception through, a job object whose ToString throws should do likewise on a repeated registration, and an ordinary repeat should subtract exactly one and return false.

@@ -5,6 +5,9 @@
  * The public static helpers CreateDownStreamTxIdCtx, TrackDownStreamTxIdCtx and
  * CreateSnapshotExitCall run in that order and need a current transaction. The static switches
  * ThreadCorrelationEnabled and TrackAllAsync are shared with the other interceptors here.
+ * A fork refused by the depth limit leaves the caller chain and the exit call counter alone, and
+ * a context that could not be registered gives back the operation it added to the end-to-end
+ * latency timestamp.
  * MethodBegin always returns null, and MethodEnd does nothing.
  */
 using System;
@@ -29,7 +32,7 @@
     internal abstract class ADotNetForkingThreadInstanceTrackerInterceptor : IInterceptor
     {
         /// <summary>
-        /// When true, the depth limit in UpdateCallerChainAndSnapshotSequence is ignored, and forks
+        /// When true, the depth limit in IsForkChainTooLong is ignored, and forks
         /// keep being tracked however deep the sequence grows.
         /// </summary>
         public static bool TrackAllAsync = false;
@@ -110,15 +113,52 @@
         }
 
         /// <summary>
+        /// The highest number of '|' separators a snapshot sequence may hold for one more fork to
+        /// be tracked on top of it.
+        /// </summary>
+        private const int MaxForkSeparators = 4;
+
+        /// <summary>
+        /// Tells whether the snapshot sequence of the given context is already too deep for one
+        /// more tracked fork. It only reads, so a refused fork leaves the caller chain as it was.
+        /// For example "1|2|3|4|5" (four separators) still passes, while "1|2|3|4|5|6" (five
+        /// separators) is too long. A null or empty sequence is never too long, and no sequence is
+        /// when TrackAllAsync is set.
+        /// </summary>
+        private static bool IsForkChainTooLong(TransactionIdentificationContext downStreamTxIdCtx)
+        {
+            if (TrackAllAsync)
+            {
+                return false;
+            }
+
+            String downStreamSequence = downStreamTxIdCtx.getPrimarySnapshotSequenceString();
+            if (downStreamSequence == null)
+            {
+                return false;
+            }
+
+            // Each '|' marks one more level of tracked forking in the sequence.
+            int separatorCount = 0;
+            foreach (char c in downStreamSequence)
+            {
+                if (c == '|')
+                {
+                    separatorCount++;
+                }
+            }
+
+            return separatorCount > MaxForkSeparators;
+        }
+
+        /// <summary>
         /// Either appends a link for this component with the ADD ID, or, when the last link
-        /// captures a thread fork, overwrites that link's latest ADD ID instead. It then copies the
-        /// existing snapshot sequence, counting its '|' separators. With more than four separators
-        /// it returns false unless TrackAllAsync is set. Otherwise it appends '|' and the next exit
-        /// call counter: for example "1|2" with counter 7 becomes "1|2|7", while "1|2|3|4|5|6"
-        /// (five separators) is rejected. The caller chain has already been changed by the time
-        /// false is returned.
-        /// </summary>
-        private static bool UpdateCallerChainAndSnapshotSequence(
+        /// captures a thread fork, overwrites that link's latest ADD ID instead. It then appends
+        /// '|' and the next exit call counter to the existing snapshot sequence: for example "1|2"
+        /// with counter 7 becomes "1|2|7". The depth limit is not checked here, so callers must
+        /// ask IsForkChainTooLong first.
+        /// </summary>
+        private static void UpdateCallerChainAndSnapshotSequence(
             ICurrentTransactionContext ctc, long? addId, TransactionIdentificationContext downStreamTxIdCtx)
         {
 
@@ -145,25 +185,8 @@
 
             // Keeping count of the snapshot sequence number for client
             var sb = new StringBuilder();
-            String downStreamSequence = downStreamTxIdCtx.getPrimarySnapshotSequenceString();
-            if (downStreamSequence != null)
-            {
-                // Each '|' marks one more level of tracked forking in the sequence.
-                int dotCounter = 0;
-                foreach (char c in downStreamSequence)
-                {
-                    if (c == '|')
-                    {
-                        dotCounter++;
-                    }
-                    sb.Append(c);
-                }
-
-                if (dotCounter > 4 && !TrackAllAsync)
-                {
-                    return false;
-                }
-            }
+            // Appending a null sequence leaves the builder empty.
+            sb.Append(downStreamTxIdCtx.getPrimarySnapshotSequenceString());
 
             // No separator is added for a null or empty sequence, so the first hand-off gets just
             // the counter, for example "3".
@@ -176,7 +199,6 @@
             // distinct number.
             sb.Append(ctc.incrementAndGetExitCallCounter());
             downStreamTxIdCtx.setPrimarySnapshotSequenceString(sb.ToString());
-            return true;
         }
 
         /// <summary>
@@ -227,7 +249,9 @@
                 true, ctc.getRequestGUIDAndCreateTicIfNotExist());
             downStreamTxIdCtx.setAddRegisteredName(name);
 
-            if (!UpdateCallerChainAndSnapshotSequence(ctc, addId, downStreamTxIdCtx))
+            // The depth is checked before the caller chain is touched, because its links may be
+            // shared with the parent and a refused fork must not show up in them.
+            if (IsForkChainTooLong(downStreamTxIdCtx))
             {
                 if (!_chainTooLongWarned)
                 {
@@ -239,9 +263,12 @@
                 return null;
             }
 
+            UpdateCallerChainAndSnapshotSequence(ctc, addId, downStreamTxIdCtx);
+
             // The child shares the parent's end-to-end latency timestamp object, created if it is
             // missing, and adds one operation for the forked work. TrackDownStreamTxIdCtx
-            // subtracts it again when the job turns out to be tracked already.
+            // subtracts it again when the job turns out to be tracked already or when registering
+            // it fails with an exception.
             if (TransactionMonitorHelper.determineIfETELatencyDefinedTransaction(ctc))
             {
                 TransactionMonitorHelper.markTIContextAsETELatencyTransaction(ctc, downStreamTxIdCtx);
@@ -272,19 +299,36 @@
             return TrackDownStreamTxIdCtx(identifyingObject, downStreamTxIdCtx);
         }
 
+        /// <summary>
+        /// Registers the context against the instance and returns true, or returns false when the
+        /// instance was tracked before. Unless the context gets registered, the operation counted
+        /// for it on the end-to-end latency timestamp is given back. That includes the case of an
+        /// exception, which is still passed on to the caller.
+        /// </summary>
         public static bool TrackDownStreamTxIdCtx(object identifyingObject, TransactionIdentificationContext downStreamTxIdCtx)
         {
-            // A non-null result means this instance already had a context, so the new one is
-            // discarded, and the first registration wins.
-            if (((ITransactionDelegate)TransactionMonitoringService.getTransactionDelegate()).trackJobIfAbsent(identifyingObject, downStreamTxIdCtx) != null)
-            {
-                Log.Debug($"{identifyingObject} already tracked.");
-                // This undoes the addOperations(1) done in CreateDownStreamTxIdCtx for the
-                // discarded context.
-                downStreamTxIdCtx.getETELatencyTimestamp()?.addOperations(-1);
-                return false;
-            }
-            return true;
+            bool registered = false;
+            try
+            {
+                // A non-null result means this instance already had a context, so the new one is
+                // discarded, and the first registration wins.
+                registered = ((ITransactionDelegate)TransactionMonitoringService.getTransactionDelegate()).trackJobIfAbsent(identifyingObject, downStreamTxIdCtx) == null;
+                if (!registered)
+                {
+                    // Formatting the instance can run application code, which may throw as well.
+                    Log.Debug($"{identifyingObject} already tracked.");
+                }
+                return registered;
+            }
+            finally
+            {
+                if (!registered)
+                {
+                    // This undoes the addOperations(1) done in CreateDownStreamTxIdCtx for the
+                    // discarded context.
+                    downStreamTxIdCtx.getETELatencyTimestamp()?.addOperations(-1);
+                }
+            }
         }
 
         /// <summary>
